Child parts that do not stretch are always centred across the pane, in vertical and horizontal layout alike, so a part smaller than its container cannot sit against either side. Let each part choose to rest at the near side, the middle or the far side of the cross axis, inside the container's padding. Parts that choose nothing must stay exactly where they are today.

When a container places its children, the position across the layout axis has only two outcomes. A part with fStretching set takes the full cross size minus the padding on both sides. Every other part goes to the padded start plus half of the container's cross size minus its own. That second formula is hard-wired in both layout branches, on X for vertical and on Y for horizontal, so a small icon or button that should line up with an edge has no way to say so. Stretching does reach the edge, but it also changes the part's size, which is a different request.

The choice belongs to the child, next to fStretching, because that is already where a part says how it wants to fill the cross axis and the layout already reads it from the part. A setting on the container would force all siblings to the same side. A pair of booleans would allow contradictory combinations, so I prefer a single three-way value. System.Drawing already has StringAlignment with Near, Center and Far, which carries the right meaning without being tied to left or top, and that matters because the same field serves both layouts. It defaults to Center, so any part that never touches it follows the existing formula.

Take vertical layout with a container at X 0, width 30, no horizontal padding and a child whose cross size v is 16. Today rc.X is 0 + (30 - 16) / 2, which is 7, whatever the part would like. With the new field, Center still gives 7, Near gives 0 and Far gives 30 - 0 - 16, which is 14. With a horizontal padding of 2, left becomes 2, so Center gives 9, Near gives 2 and Far gives 12, ending exactly 2 pixels short of the right side. The 9 shows that the centred formula adds the padding on top of half the full slack, so it is not a true middle once padding is present. I leave that alone, because correcting it would move parts that nobody asked to move.

Stretching keeps precedence: a stretched part already touches both padded sides, so the alignment has nothing to decide. A child larger than its container is not clipped under any choice. With width 20, no padding and v at 30, Center gives -5 and spills over both sides, Near gives 0 and spills past the far side, and Far gives -10 and spills past the near one. That follows from the names and needs no special case. The comment saying any other part is centred stops being true, so it has to change as well.

A test should pin the three positions in both layouts, once with zero and once with non-zero padding, since X uses fBoundsOffsetWidth and Y uses fBoundsOffsetHeight and mixing them up would be an easy slip. It should also check that an untouched part keeps its centred position and that a stretched part ignores the setting. The value is read only during layout, so changing it later probably shows no effect until the container is laid out again.

@@ -80,6 +80,13 @@
     /// </summary>
     internal bool fStretching;
     /// <summary>
+    /// Where a part that does not stretch sits across the layout axis of its container: Near is the
+    /// left side in vertical layout and the top in horizontal layout, Far is the opposite side, and
+    /// both stay inside the container's padding. Read while the container lays out its children;
+    /// ignored when fStretching is set.
+    /// </summary>
+    internal StringAlignment fCrossAlignment = StringAlignment.Center;
+    /// <summary>
     /// 是否允许拖放。
     /// </summary>
     protected bool fEnableDrag = true;
@@ -708,13 +715,18 @@
           switch (Owner.PaneLayout)
           {
             case ObdelixPaneLayout.plVertical :
-              // A stretching part fills the cross axis minus padding; any other part is centred,
-              // e.g. bounds width 30 and v 16 place it 7 pixels in.
+              // A stretching part fills the cross axis minus padding; any other part follows its
+              // fCrossAlignment, e.g. bounds width 30, v 16 and no padding place it 0 pixels in for
+              // Near, 7 for Center and 14 for Far.
               if (part.fStretching)
               {
                 v = fBounds.Width - fBoundsOffsetWidth * 2;
                 rc.X = left;
               }
+              else if (part.fCrossAlignment == StringAlignment.Near)
+                rc.X = left;
+              else if (part.fCrossAlignment == StringAlignment.Far)
+                rc.X = fBounds.Right - fBoundsOffsetWidth - v;
               else
                 rc.X = left + (fBounds.Width - v) / 2;
               rc.Y = top;
@@ -743,6 +755,10 @@
                 v = fBounds.Height - fBoundsOffsetHeight * 2;
                 rc.Y = top;
               }
+              else if (part.fCrossAlignment == StringAlignment.Near)
+                rc.Y = top;
+              else if (part.fCrossAlignment == StringAlignment.Far)
+                rc.Y = fBounds.Bottom - fBoundsOffsetHeight - v;
               else
                 rc.Y = top + (fBounds.Height - v) / 2;
               rc.Height = v;
